The finish screen of the first-run flow decides again in every handler which screen opened it. OnResume, the home control and the back key each compare the origin code themselves, and they disagree: for an unknown origin the back key does nothing, while the home handler logs the cycle label and closes the screen. The default for a missing extra is also the value the next origin screen would get. Rewrite the origin handling so one rule decides whether the user may go back and which label is logged. An unknown origin must offer no way back. Known origins keep their labels and behaviour.

The screen keeps its origin as a bare int called type, read in OnCreate from the FromScreen extra with 3 as the default. Everything that depends on the origin then works it out from that int again. OnResume compares it with all three FromScreenType members to recognise an unknown origin. OnBackPressed repeats the same three comparisons, and then two more to choose a tracking label. OnOptionsItemSelected has its own copy of the label choice. That makes ten comparisons for what are really two questions: may the user go back, and which label goes with it.

The copies do not agree. OnBackPressed returns early for a code it does not know, so nothing is logged and the screen stays open. OnOptionsItemSelected has no such test. Its else branch takes the cycle input screen and every unknown code alike, logs the cycle label and calls Finish. In practice OnResume switches the home button off for an unknown origin, so that branch is probably hard to reach, but the handler is only right because a different method has hidden the control.

The default is a second trap. The enum members have the values 0, 1 and 2, so 3 means unknown only as long as nobody adds a fourth screen at the end. That new member would receive exactly 3, and an intent with no extra would then look as if it came from the new screen. The compiler would say nothing about it.

Adding an origin today also means touching the enum, the test in OnResume, the test in OnBackPressed and both label chains. Forgetting the label chains is quiet: the new screen would simply be tracked as the cycle input. Forgetting one of the tests would either hide the home control or make the back key dead for a legitimate origin.

My approach is to turn the code into its meaning once, at the top of OnCreate. A small table maps each known origin code to the label logged when going back to it. OnCreate looks the code up and keeps only the label, in returnLabel. TryGetValue sets its out argument to null when there is no entry, so a null label is the unknown origin, and CanGoBack expresses that as a yes or no for the four places that need it.

I considered keeping the origin as a nullable FromScreenType and choosing the label in a switch. It reads well, but it leaves two definitions of a known origin, the enum and the switch, and a member absent from the switch still needs some fallback. With the table, having a label is what makes an origin known, so the two facts cannot drift apart. A member added without an entry behaves as unknown, which is visible at the first press of the back key, unlike a wrong tracking label.

The table is keyed by int because that is what the intent carries. Any int can arrive there, and a lookup copes with all of them without casting an unchecked number to the enum first. For the missing extra I use -1 through a named constant. Automatically numbered members count upwards from 0, so a later addition does not collide with it.

The action bar needs some care about timing. At present OnCreate turns the home and logo settings on for everybody and OnResume turns them off again for an unknown origin. With the label known before the bar is set up, OnCreate can choose the right state directly. I still apply the hidden state in OnResume after the base call, because the base class may adjust the bar there, and that would have to be checked before dropping it. For known origins OnResume continues to leave the bar alone.

Both places set the same four properties, so they share ShowHomeControls. The up arrow is passed false in both of today's blocks and therefore stays a constant false, while the other three follow the argument. The up setting is applied first and the home button last, as now, so the explicit home button value still has the final word.

Take an intent carrying 1, which is what the second menstruation screen sends. Under the present lines OnResume leaves the controls on, and both the home control and the back key log the label ending in （２回目）」へ戻る before leaving. Under the new lines the lookup finds that same label, CanGoBack is true, the controls are shown, and both routes log it once and leave. The cycle input screen sends 2 and likewise keeps its （周期） label.

Now take an intent with no extra. Today type becomes 3, the controls go on in OnCreate and off in OnResume, the back key is ignored, and a home event, if one arrived, would log the cycle label and finish the screen. After the rewrite the lookup gets -1 and finds nothing, the controls are off from OnCreate onwards, and the back key and a home event are both ignored. An explicit 3 or 7 ends the same way, since neither has an entry.

The home handler currently returns true for every menu item, because result starts as true and is never set to anything else. That looks accidental, but passing unhandled items on to the base class would be a separate change in behaviour, so I keep it and write the return value plainly. An ignored home event is reported as handled as well, so nothing further down acts on it.

For other code the contract does not move. The FromScreen key, the enum and its member values stay, so the cycle input screen and the second date screen keep compiling and sending what they send now. The label texts have to be carried over character for character, including the full-width digits and brackets, because the tracking side probably groups events by the exact string. The category and action strings stay the same too and now sit in one method for both ways out.

A test should start the activity with 0, 1 and 2 and check that the home control and the back key each log the matching label once and finish the screen. It should then start it with no extra, with 3 and with a value such as 7, and check that the home and logo settings are off after OnCreate and still off after OnResume, that neither route logs anything, and that the screen remains open. One more check is worth having: every FromScreenType member has an entry in the table, since that is the one step a future addition can still forget.

@@ -7,6 +7,7 @@
  * logged when leaving.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -37,8 +38,8 @@
         public const string FromScreen = "FromScreenType";
 
         /// <summary>
-        /// Compared as ints 0, 1 and 2 against the type field; any other value counts as an unknown
-        /// origin.
+        /// The screens that can open this one, passed as ints 0, 1 and 2 under FromScreen. Each
+        /// member needs an entry in ReturnLabels; a code without one counts as an unknown origin.
         /// </summary>
         public enum FromScreenType
         {
@@ -47,23 +48,51 @@
             InputCycle
         };
 
+        /// <summary>
+        /// Default for an absent FromScreen extra. It is negative so that it does not collide with a
+        /// member added to the end of FromScreenType later.
+        /// </summary>
+        private const int UnknownScreen = -1;
+
+        /// <summary>
+        /// Tracking label logged when going back, by origin code. This table is the only place that
+        /// decides which origins are known.
+        /// </summary>
+        private static readonly Dictionary<int, string> ReturnLabels = new Dictionary<int, string>
+        {
+            { (int)FromScreenType.FirstMenstruation, "「初回生理日入力（１回目）」へ戻る" },
+            { (int)FromScreenType.SecondMenstruation, "「初回生理日入力（２回目）」へ戻る" },
+            { (int)FromScreenType.InputCycle, "「初回生理日入力（周期）」へ戻る" }
+        };
+
         private FirstFlowInitDto initDto = new FirstFlowInitDto();
         private TextView lnlnAboutTextView;
         private Button firstFlowRegisterButton;
         /// <summary>
-        /// Origin screen code taken from the FromScreen extra; it is 3 when the extra is absent.
-        /// </summary>
-        private int type;
+        /// Entry of ReturnLabels for the screen that opened this one. It is null when the origin is
+        /// unknown.
+        /// </summary>
+        private string returnLabel;
+
+        /// <summary>
+        /// True when the origin is known. Only then may the home control and the back key leave
+        /// this screen.
+        /// </summary>
+        private bool CanGoBack
+        {
+            get { return returnLabel != null; }
+        }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.FirstFlowFinish);
 
-            ActionBar.SetDisplayHomeAsUpEnabled(false);
-            ActionBar.SetDisplayShowHomeEnabled(true);
-            ActionBar.SetDisplayUseLogoEnabled(true);
-            ActionBar.SetHomeButtonEnabled(true);
+            // Must run before CanGoBack is used. A code without an entry leaves returnLabel null,
+            // which hides the home and logo controls and makes the back key do nothing.
+            ReturnLabels.TryGetValue(Intent.GetIntExtra(FromScreen, UnknownScreen), out returnLabel);
+
+            ShowHomeControls(CanGoBack);
             ActionBar.SetLogo(Resource.Drawable.ic_logo);
 
             // Must run before the Click handlers below are attached, because it assigns the view
@@ -72,9 +101,6 @@
 
             var stringExtra = Intent.GetStringExtra(FirstFlowFinishActivity.InitData);
             initDto = JsonConverter.DeserializeToObejct<FirstFlowInitDto>(stringExtra);
-            // With no extra, the default 3 matches no FromScreenType member. OnResume then hides
-            // the home and logo controls, and OnBackPressed ignores the back key.
-            type = Intent.GetIntExtra(FromScreen, 3);
 
             firstFlowRegisterButton.Click += RegisterButtonClick;
             lnlnAboutTextView.Click += LnlnAboutClick;
@@ -87,55 +113,38 @@
             // 設定画面から登録フローに入った時
             SharedPreferencesManager.SaveIsStageSettingDialogBeShown(this, false);
 
-            // Same unknown-origin test as in OnBackPressed; it undoes the home and logo settings
-            // made in OnCreate.
-            if (!type.Equals((int)FromScreenType.FirstMenstruation) &&
-                !type.Equals((int)FromScreenType.SecondMenstruation) &&
-                !type.Equals((int)FromScreenType.InputCycle))
-            {
-                ActionBar.SetDisplayHomeAsUpEnabled(false);
-                ActionBar.SetDisplayShowHomeEnabled(false);
-                ActionBar.SetDisplayUseLogoEnabled(false);
-                ActionBar.SetHomeButtonEnabled(false);
-            }
+            // Applied again after base.OnResume, so that an unknown origin stays without the
+            // controls each time the screen comes to the front.
+            if (!CanGoBack)
+            {
+                ShowHomeControls(false);
+            }
+        }
+
+        /// <summary>
+        /// Logs that the user goes back to the origin screen. Call it only when CanGoBack is true,
+        /// because there is no label for an unknown origin.
+        /// </summary>
+        private void TrackReturnToOrigin()
+        {
+            this.GATrackEvent(
+                "初回情報登録完了",
+                "クリック",
+                returnLabel);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            bool result = true;
-            if (item.ItemId == Android.Resource.Id.Home)
-            {
-                // The else branch covers InputCycle and also any unknown code, so both use the
-                // cycle label.
-                if (type.Equals((int)FromScreenType.FirstMenstruation))
-                {
-                    this.GATrackEvent(
-                        "初回情報登録完了",
-                        "クリック",
-                        "「初回生理日入力（１回目）」へ戻る");
-                }
-                else if (type.Equals((int)FromScreenType.SecondMenstruation))
-                {
-                    this.GATrackEvent(
-                        "初回情報登録完了",
-                        "クリック",
-                        "「初回生理日入力（２回目）」へ戻る");
-                }
-                else
-                {
-                    this.GATrackEvent(
-                        "初回情報登録完了",
-                        "クリック",
-                        "「初回生理日入力（周期）」へ戻る");
-                }
-
-                // Closes this screen to go back to the previous input step; nothing has been saved
-                // at this point.
+            // Follows the same rule as OnBackPressed: an unknown origin has no way back.
+            if (item.ItemId == Android.Resource.Id.Home && CanGoBack)
+            {
+                TrackReturnToOrigin();
+                // Closes this screen to go back to the previous input step; nothing is saved here.
                 Finish();
-                result = true;
-            }
-
-            return result;
+            }
+
+            // Every item is reported as handled, also a home event that was ignored above.
+            return true;
         }
 
         private void LnlnAboutClick(object sender, EventArgs e)
@@ -243,6 +252,18 @@
             dialog.Show(FragmentManager, tag);
         }
 
+        /// <summary>
+        /// Shows or hides the home and logo controls of the action bar and makes the home control
+        /// clickable or not. The up arrow stays off in both cases.
+        /// </summary>
+        private void ShowHomeControls(bool visible)
+        {
+            ActionBar.SetDisplayHomeAsUpEnabled(false);
+            ActionBar.SetDisplayShowHomeEnabled(visible);
+            ActionBar.SetDisplayUseLogoEnabled(visible);
+            ActionBar.SetHomeButtonEnabled(visible);
+        }
+
         private void InitLayout()
         {
             lnlnAboutTextView = FindViewById<TextView>(Resource.Id.lnln_about);
@@ -254,36 +275,14 @@
 
         public override void OnBackPressed()
         {
-            // For an unknown origin code, the method returns without calling base, so the back key
-            // does nothing here.
-            if (!type.Equals((int)FromScreenType.FirstMenstruation) &&
-                !type.Equals((int)FromScreenType.SecondMenstruation) &&
-                !type.Equals((int)FromScreenType.InputCycle))
+            // For an unknown origin, the method returns without calling base, so the back key does
+            // nothing here.
+            if (!CanGoBack)
             {
                 return;
             }
 
-            if (type.Equals((int)FromScreenType.FirstMenstruation))
-            {
-                this.GATrackEvent(
-                    "初回情報登録完了",
-                    "クリック",
-                    "「初回生理日入力（１回目）」へ戻る");
-            }
-            else if (type.Equals((int)FromScreenType.SecondMenstruation))
-            {
-                this.GATrackEvent(
-                    "初回情報登録完了",
-                    "クリック",
-                    "「初回生理日入力（２回目）」へ戻る");
-            }
-            else
-            {
-                this.GATrackEvent(
-                    "初回情報登録完了",
-                    "クリック",
-                    "「初回生理日入力（周期）」へ戻る");
-            }
+            TrackReturnToOrigin();
             // Called after logging, so the default back handling finishes the activity.
             base.OnBackPressed();
         }
